The add/modify course form loses course information without saying so. If you pick a unit for distance or climb but leave the number blank, the form saves and stores nothing. If you switch to a results method without complex scoring, the complex scoring config is wiped at once, even if you switch straight back. If you save an existing course under a method that does not use distance, climb or complex scoring, the stored values disappear unmentioned. Half-filled measurements should be refused, a change of method should be reversible until saving, and any stored values removed by a save should be reported afterwards.

The form loses things in three ways, and they share one fault: something entered or stored is thrown away, and nobody tells the user when that happens. I want one rule throughout. Input that cannot be stored is refused, input that is merely hidden is kept until the save, and stored data that a save removes is reported.

The first loss is in ExtraValidation. Once distanceUOM is known to be visible, the distance check tests distance.Value.HasValue, and only inside that does it look at the value of distanceUOM. The climb check has the same shape. So an amount of 5 with no unit gets "Please enter both parts of the distance.", while a blank amount with Kilometres selected passes. Save then builds a measurement only when the amount has a value, so null goes to SetMeasurements. The message already says both parts are needed; the condition just enforces one direction.

Comparing the two HasValue flags fixes that. Amount 5 and no unit gives true against false, so it is refused as now. No amount with Kilometres gives false against true, so it is now refused with the same text. Both blank gives equal flags and still passes, which matters because both controls have Required set to false and a course without a distance is legitimate. Both filled also passes.

The second loss is in ConfigureControls. Whenever complexScoringConfig ends up hidden, its Value is set to null on the spot. ConfigureControls is also what the form relies on when the method selection changes, so stepping through the list past a method without complex scoring destroys the XML before anything is saved. Distance and climb do not behave like this: they are only hidden, and their contents return when the method does. Complex scoring should work the same way.

The clearing does have a purpose, though: Save writes complexScoringConfig.Value unconditionally, and relies on it being null when hidden. If I stop clearing, that decision has to move into Save, which writes the value when the editor is visible and null otherwise. The stored result for a given final method is therefore the same as today. Only the moment of the loss moves, from the selection change to the save.

There is one small consequence for a new course. Today the hidden editor is nulled while the form opens, so it always starts from null. Without the clearing in ConfigureControls nothing would guarantee that, so the branch of RefreshData for new courses sets the editor to null itself. An existing course loads ComplexScoringConfigRaw into the editor, exactly as it does now.

The third loss is at the save. Take an existing course with a distance of 5 Kilometres, moved to a method for which CanDoMeasurements is false. Both inputs are hidden, the local distance stays null, and SetMeasurements replaces the stored value. The write itself is reasonable, since the method has no use for the figure, so I leave it alone. The silence is the problem. Under the new lines the same save ends with "The distance of 5 Kilometres has been removed because the results method does not use it.", which also gives the user the figure to type back in.

I considered refusing the save or asking for confirmation. Refusing would force people to go back to the old method and blank the fields before changing it, which is worse than today. A confirmation needs a question dialog, and these lines only use ShowMessage. AfterRecalc already has a suitable place: it shows the stage control's SaveWarnings before closing the view. Putting the new warnings in that same message keeps it to one dialog, and when only stage warnings exist the text is unchanged.

The warnings have to be worked out before the record is touched, because after SetMeasurements the old figure is gone from it. Doing that inside the transaction body is risky: the method is called RunTransactionWithRetries, so the body can probably run more than once, and a second pass might see a record already changed or add the same line twice. I collect them once at the start of Save and clear the list first, so a second attempt at saving does not carry over old entries.

I base the warnings on the stored course rather than on text left in hidden inputs. That limits them to data that was really saved before, and it avoids reading a hidden amount box during Save, which the present code never does. It means a distance typed into a brand new course and then hidden is not reported; the user has watched that field vanish and nothing stored is lost. Likewise, deliberately blanking a visible distance is an ordinary edit and produces no warning.

Each of these rules would have to be written twice, once for distance and once for climb, on top of the building, loading, hiding and validating that is already duplicated line for line. That duplication is how a one-sided check ends up copied into both halves. I therefore put an amount and its unit into a small private nested class, MeasurementInput, which owns the layout panel, visibility, loading, the both-parts check, the measurement to store and the discard warning. Distance and climb become two instances that differ in label and permitted units. Keeping it private to the view means nothing else in the program is affected.

The validation error stays on the unit list even when the amount is the missing half. The unit control is where the message appears today, and the two sit side by side in one panel, so it still reads properly. Lower-casing the label gives "distance" and "climb", so both existing texts come out word for word.

One thing still needs checking: whether the base validation looks at hidden editors. If it does, malformed XML left in a hidden complexScoringConfig could block a save that goes through today, since the content is no longer nulled. I expect hidden controls to be skipped, because hidden amount boxes already keep whatever was typed, but it is worth trying by hand. For the stored config, empty text counts as nothing stored, so a course that never had settings does not trigger a warning.

Tests should pin down the four combinations of amount and unit for both distance and climb; switching from a complex method to a plain one and back with the XML intact; and saving under the plain method writing null. They should also check that a stored 5 Kilometres and a stored climb each give one warning line when hidden and none when the user blanks them, that a new course gives none, and that stage warnings still appear, after any new ones, in a single message.

@@ -3,9 +3,10 @@
  * course, depending on the isModify flag. DelayedBuild creates the controls. OpenViewShowData then
  * fills the result-method list with licensed options, loads any existing values, and sets which
  * controls are visible. Choosing a different result method reruns that visibility logic.
- * ExtraValidation checks that the name is unique and that each visible measurement has a unit.
- * Save writes the course, its variants, its class and its stages in one transaction, then
- * recalculates results and closes the view.
+ * ExtraValidation checks that the name is unique and that each visible measurement has either both
+ * an amount and a unit or neither. Save writes the course, its variants, its class and its stages
+ * in one transaction, then recalculates results, reports any stored values the save removed and
+ * closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,18 @@
 
         private TextBoxText name;
         private DropDownList<ResultMethodExtraOptions> resultMethod;
-        private TextBoxDecimal distance;
-        private DropDownList<Base.Measurements.UnitOfMeasure?> distanceUOM;
-        private TextBoxDecimal climb;
-        private DropDownList<Base.Measurements.UnitOfMeasure?> climbUOM;
+        private MeasurementInput distance;
+        private MeasurementInput climb;
+        /// <summary>
+        /// One line for each stored value that the current save removes because the selected result
+        /// method does not use it. Filled at the start of Save and shown by AfterRecalc.
+        /// </summary>
+        private List<string> discardWarnings = new List<string>();
         private DropDownList<PointsDrawResolution> pointsDrawResolution;
         /// <summary>
         /// Holds complex scoring settings edited as XML against ComplexScoringConfig.xsd. It is
-        /// cleared whenever the selected result method does not use complex scoring.
+        /// only hidden while the selected result method does not use complex scoring, so its
+        /// content survives a change of method; Save ignores it when hidden.
         /// </summary>
         private XmlEditor<SiTimingBase.ComplexScoringConfig.CourseSettings> complexScoringConfig;
         private StageControl stageControl;
@@ -63,24 +68,9 @@
             // current method.
             resultMethod.ChangeDelegate = this.ChangeResultsMethod;
 
-            LayoutPanel distancePanel = new LayoutPanel(this, true);
-            distance = new TextBoxDecimal(distancePanel);
-            distance.Label = "Distance";
-            distance.Required = false;
-            distanceUOM = new DropDownList<Base.Measurements.UnitOfMeasure?>(distancePanel);
-            distanceUOM.BlankMode = DropDownListBlankMode.AddBlankOption;
-            distanceUOM.Required = false;
             // Distance can only be given in kilometres or miles, and climb only in metres or feet.
-            distanceUOM.SetDataDirect(new Base.Measurements.UnitOfMeasure?[] { Base.Measurements.UnitOfMeasure.Kilometres, Base.Measurements.UnitOfMeasure.Miles });
-
-            LayoutPanel climbPanel = new LayoutPanel(this, true);
-            climb = new TextBoxDecimal(climbPanel);
-            climb.Label = "Climb";
-            climb.Required = false;
-            climbUOM = new DropDownList<Base.Measurements.UnitOfMeasure?>(climbPanel);
-            climbUOM.BlankMode = DropDownListBlankMode.AddBlankOption;
-            climbUOM.Required = false;
-            climbUOM.SetDataDirect(new Base.Measurements.UnitOfMeasure?[] { Base.Measurements.UnitOfMeasure.Metres, Base.Measurements.UnitOfMeasure.Feet });
+            distance = new MeasurementInput(this, "Distance", Base.Measurements.UnitOfMeasure.Kilometres, Base.Measurements.UnitOfMeasure.Miles);
+            climb = new MeasurementInput(this, "Climb", Base.Measurements.UnitOfMeasure.Metres, Base.Measurements.UnitOfMeasure.Feet);
 
             pointsDrawResolution = new DropDownList<PointsDrawResolution>(this);
             pointsDrawResolution.Label = "Draw Resolution";
@@ -120,20 +110,12 @@
                 //hide the variable input for distances if they are not used
                 Boolean UsesDistances = this.resultMethod.ValueSelected && (GaldaVio.SiTimingBase.ResultMethodHelper.CanDoMeasurements(this.resultMethod.Value.Method));
                 this.distance.Visible = UsesDistances;
-                this.distanceUOM.Visible = UsesDistances;
-
                 this.climb.Visible = UsesDistances;
-                this.climbUOM.Visible = UsesDistances;
-
 
                 this.pointsDrawResolution.Visible = this.resultMethod.ValueSelected && this.resultMethod.Value.Method == ResultMethod.Points;
+                // The config is hidden but not cleared, so switching to another method and back
+                // loses nothing. Save writes null for methods without complex scoring.
                 this.complexScoringConfig.Visible = this.resultMethod.ValueSelected && this.resultMethod.Value.ComplexScoring;
-                if (!this.complexScoringConfig.Visible)
-                {
-                    // Clearing the value here means Save writes null to ComplexScoringConfigRaw
-                    // for methods without complex scoring.
-                    this.complexScoringConfig.Value = null;
-                }
 
                 //enable stages only if they are used and the add/modify allows it
                 this.stageControl.Visible = this.resultMethod.ValueSelected && this.resultMethod.Value.UseStages && StageControl.CanUseStageControl(this.isModify ? base.DataTableCacheGet<Course>() : null);
@@ -169,8 +151,9 @@
         {
             if (!this.isModify)
             {
-                // For a new course, only the stage control is initialised, with no course; every
-                // other field keeps its default.
+                // For a new course, the complex scoring config starts empty and the stage control
+                // is initialised with no course; every other field keeps its default.
+                this.complexScoringConfig.Value = null;
                 this.stageControl.ShowData(null);
                 return;
             }
@@ -178,18 +161,8 @@
             Course data = base.DataTableCacheGet<Course>();
             this.name.Value = data.Name;
             this.resultMethod.Value = data.ResultMethodExtraOptions;
-            // Distance and climb are loaded only when stored, otherwise both the value and unit
-            // inputs stay blank.
-            if (data.Distance != null)
-            {
-                this.distance.Value = data.Distance.Value;
-                this.distanceUOM.Value = data.Distance.Units;
-            }
-            if (data.Climb != null)
-            {
-                this.climb.Value = data.Climb.Value;
-                this.climbUOM.Value = data.Climb.Units;
-            }
+            this.distance.ShowData(data.Distance);
+            this.climb.ShowData(data.Climb);
             this.pointsDrawResolution.Value = data.PointsDrawResolution;
             this.complexScoringConfig.Value = data.ComplexScoringConfigRaw;
             // Stage data is shown only when the course passes CanUseStageControl.
@@ -219,29 +192,14 @@
                 }
             }
 
-            if (this.distanceUOM.Visible)
-            {
-                // Only a value without a unit is rejected; a unit without a value passes, and Save
-                // then stores no measurement.
-                if (this.distance.Value.HasValue)
-                {
-                    if (this.distanceUOM.Value.HasValue == false)
-                    {
-                        this.distanceUOM.ValidationError = "Please enter both parts of the distance.";
-                        result = false;
-                    }
-                }
-            }   
-            if (this.climbUOM.Visible)
-            {
-                if (this.climb.Value.HasValue)
-                {
-                    if (this.climbUOM.Value.HasValue == false)
-                    {
-                        this.climbUOM.ValidationError = "Please enter both parts of the climb.";
-                        result = false;
-                    }
-                }
+            // Each measurement must be complete or entirely blank.
+            if (this.distance.ExtraValidation() == false)
+            {
+                result = false;
+            }
+            if (this.climb.ExtraValidation() == false)
+            {
+                result = false;
             }
 
             // Stage rules are checked only when the stage control is visible.
@@ -256,6 +214,10 @@
 
         public void Save()
         {
+            // Collected before the transaction, while the course still holds its stored values, and
+            // only once however often the write body runs.
+            this.CollectDiscardWarnings();
+
             // Passes three things to RunTransactionWithRetries: the write body,
             // DataTableCacheRefresh, and a follow-up callback that recalculates. Exceptions go to
             // Application.LogException.
@@ -279,32 +241,15 @@
                     record.Name = this.name.Value;
                     record.ResultMethodExtraOptions = this.resultMethod.Value;
 
-                    // A measurement is built only from a visible input that has a value; otherwise
-                    // null is passed, which replaces any stored distance or climb. Reading the
-                    // unit's Value relies on ExtraValidation having required a unit whenever a
-                    // value is given.
-                    Base.Measurements.Measurement distance = null;
-                    if (this.distance.Visible)
-                    {
-                        if (this.distance.Value.HasValue)
-                        {
-                            distance = Base.MeasurementsHelper.CreateMeasurement(this.distance.Value.Value, this.distanceUOM.Value.Value);
-                        }
-                    }
-                    Base.Measurements.Measurement climb = null;
-                    if (this.climb.Visible)
-                    {
-                        if (this.climb.Value.HasValue)
-                        {
-                            climb = Base.MeasurementsHelper.CreateMeasurement(this.climb.Value.Value, this.climbUOM.Value.Value);
-                        }
-                    }
-                    record.SetMeasurements(distance, climb);
-
-                    // Both values are written whether or not their controls are visible; complex
-                    // config is null whenever it is hidden.
+                    // A hidden or blank measurement gives null, which replaces any stored distance
+                    // or climb.
+                    record.SetMeasurements(this.distance.GetMeasurement(), this.climb.GetMeasurement());
+
+                    // The draw resolution is written whether or not its control is visible. The
+                    // complex config may still hold text while hidden, so it is written only when
+                    // the selected method uses it.
                     record.PointsDrawResolution = this.pointsDrawResolution.Value;
-                    record.ComplexScoringConfigRaw = this.complexScoringConfig.Value;
+                    record.ComplexScoringConfigRaw = this.complexScoringConfig.Visible ? this.complexScoringConfig.Value : null;
 
                     if (this.stageControl.Visible)
                     {
@@ -368,19 +313,134 @@
         {
 
 
-            // Any warnings the stage control gathered during the save are shown before the view
-            // closes.
+            // Stored values removed by the save, and any warnings the stage control gathered
+            // during it, are shown in one message before the view closes.
+            List<string> warnings = new List<string>(this.discardWarnings);
             if (this.stageControl.Visible)
             {
-                String[] warnings = this.stageControl.SaveWarnings;
-                if (warnings.Length > 0)
-                {
-                    this.Application.ShowMessage("The following warnings have been generated:\r\n\r\n" + String.Join("\r\n", warnings));
-                }
+                warnings.AddRange(this.stageControl.SaveWarnings);
+            }
+            if (warnings.Count > 0)
+            {
+                this.Application.ShowMessage("The following warnings have been generated:\r\n\r\n" + String.Join("\r\n", warnings.ToArray()));
             }
 
             this.Application.CloseView();
         }
+
+        /// <summary>
+        /// Lists the stored values of the edited course that the save is about to remove because
+        /// the selected result method hides their inputs. A value the user blanks in a visible
+        /// input is a deliberate edit and is not listed. A new course has nothing stored to lose.
+        /// </summary>
+        private void CollectDiscardWarnings()
+        {
+            this.discardWarnings.Clear();
+            if (!this.isModify)
+            {
+                return;
+            }
+
+            Course stored = base.DataTableCacheGet<Course>();
+            this.distance.AddDiscardWarning(stored.Distance, this.discardWarnings);
+            this.climb.AddDiscardWarning(stored.Climb, this.discardWarnings);
+            // Empty text counts as no config.
+            if (!this.complexScoringConfig.Visible && !String.IsNullOrEmpty(Convert.ToString(stored.ComplexScoringConfigRaw)))
+            {
+                this.discardWarnings.Add("The complex scoring config has been removed because the results method does not use it.");
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// One optional measurement on the form: an amount and its unit, side by side. The two
+        /// parts are shown, loaded, checked and stored together.
+        /// </summary>
+        private class MeasurementInput
+        {
+            /// <summary>
+            /// The label in lower case, as used inside messages.
+            /// </summary>
+            private string description;
+            private TextBoxDecimal amount;
+            private DropDownList<Base.Measurements.UnitOfMeasure?> unit;
+
+            public MeasurementInput(AddModifyCourseView parent, string label, params Base.Measurements.UnitOfMeasure?[] units)
+            {
+                this.description = label.ToLowerInvariant();
+
+                LayoutPanel panel = new LayoutPanel(parent, true);
+                this.amount = new TextBoxDecimal(panel);
+                this.amount.Label = label;
+                this.amount.Required = false;
+                this.unit = new DropDownList<Base.Measurements.UnitOfMeasure?>(panel);
+                this.unit.BlankMode = DropDownListBlankMode.AddBlankOption;
+                this.unit.Required = false;
+                this.unit.SetDataDirect(units);
+            }
+
+            public bool Visible
+            {
+                get
+                {
+                    return this.amount.Visible;
+                }
+                set
+                {
+                    this.amount.Visible = value;
+                    this.unit.Visible = value;
+                }
+            }
+
+            /// <summary>
+            /// Loads a stored measurement. Without one, both parts are left as they are.
+            /// </summary>
+            public void ShowData(Base.Measurements.Measurement stored)
+            {
+                if (stored != null)
+                {
+                    this.amount.Value = stored.Value;
+                    this.unit.Value = stored.Units;
+                }
+            }
+
+            /// <summary>
+            /// Rejects a visible measurement with only one of its two parts filled in.
+            /// </summary>
+            public bool ExtraValidation()
+            {
+                if (this.Visible && this.amount.Value.HasValue != this.unit.Value.HasValue)
+                {
+                    this.unit.ValidationError = "Please enter both parts of the " + this.description + ".";
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the measurement to store, or null when the input is hidden or blank. Reading
+            /// the unit relies on ExtraValidation having required one for every amount.
+            /// </summary>
+            public Base.Measurements.Measurement GetMeasurement()
+            {
+                if (this.Visible && this.amount.Value.HasValue)
+                {
+                    return Base.MeasurementsHelper.CreateMeasurement(this.amount.Value.Value, this.unit.Value.Value);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Adds a line naming the stored measurement if saving removes it because this input is
+            /// hidden.
+            /// </summary>
+            public void AddDiscardWarning(Base.Measurements.Measurement stored, List<string> warnings)
+            {
+                if (stored != null && !this.Visible)
+                {
+                    warnings.Add("The " + this.description + " of " + stored.Value + " " + stored.Units + " has been removed because the results method does not use it.");
+                }
+            }
+        }
     }
 }
